Today the four-point hit test in SegmentCandidate only answers yes or no. A caller cannot tell which endpoint lay within tolerance of which vertex. It cannot tell a same-direction hit from a hit where c and d matched VertexD and VertexC the other way round. The test itself is ten hand-written if blocks that are hard to audit, and some pairs are oddly missing. Callers should be able to ask which endpoint-to-vertex matches occurred. The accepted combinations should be readable in one place. Every existing answer, including the strict tolerance comparison, must stay exactly as it is.

Intersects computes up to six booleans today: aAtA, bAtB, cAtC, dAtD, dAtC and cAtD. Each one is a distance compared with Tolerance using a strict less-than. It then walks ten separate if blocks, and each block returns true when a particular pair of those booleans holds. The first pair, aAtA with bAtB, is checked before anything about c and d is computed. When both hold, the distances for c and d are never evaluated. Only the bool answer leaves the method. All the detail about which vertex matched which endpoint is thrown away.

That loss is the gap. Intersects deliberately accepts a reversed c–d pairing, through the dAtC and cAtD rule. So a caller that wants to know whether the segment came in reversed has to repeat all the distance work itself. The ten blocks also hide the shape of the rule set. Reading them, it takes effort to notice that bAtB with cAtD is not an accepted pair, while bAtB with dAtC, dAtD or cAtC all are. With aAtA, every other match is accepted. That asymmetry may well be intended, so it must survive. It should, though, be visible at a glance.

I want to represent the six possible matches as a [Flags] enum, VertexMatch, with one bit per endpoint-to-vertex relation. I declare it at namespace level next to the class, with the same default internal accessibility, so callers in the same assembly can name it. FlagsAttribute lives in System, so the file gains a using System line. The accepted combinations become a static readonly array, HitPairs. It holds the same ten pairs in the same order as the current if blocks. The rule set is then data that can be read, and also compared against what a new public Match method reports.

Intersects keeps its signature and its result. It first builds the a and b matches through a private MatchEnds helper. If both AAtVertexA and BAtVertexB are set, it returns true straight away, exactly as now. Only after that does it compute the c and d matches through MatchSides. It then scans HitPairs for a combination that the combined flags fully cover. Covers is a one-line mask test, (found & wanted) == wanted. Keeping the early exit matters. Today a caller whose a and b already match never triggers a distance call on c or d. I do not want to find out the hard way what Cal.Distance2 does with an unusual point there.

Match(a, b, c, d) is the new capability. It returns the full set of flags from MatchEnds and MatchSides together, with no short cut, because its whole point is to report everything. A caller can test Covers-style for CAtVertexD together with DAtVertexC to detect a reversed hit. It can also check for None to see that nothing lined up at all.

I considered a different route: reordering the existing if blocks, or collapsing them into one boolean expression with && and ||. That would make Intersects shorter, but it gives callers nothing new. A long boolean expression is also even harder to check against the original ten cases than a table is. I also considered returning a richer result object from Intersects itself. That changes a public signature that other code probably relies on, while an extra method leaves it untouched.

The individual distance checks must not drift. The current code mixes Cal.Distance2 called directly with DistanceBetween. DistanceBetween just casts both arguments to BoundaryPoint and calls Cal.Distance2, and the arguments here are already BoundaryPoint, so the two are the same call. I route everything through a private Near(p, q) that calls DistanceBetween and applies the strict less-than against Tolerance. I keep the argument order of each original call: Near(a, VertexA), Near(b, VertexB), Near(c, VertexC), Near(d, VertexD), Near(VertexC, d) and Near(VertexD, c). Distance is probably symmetric anyway, but keeping the order removes the question. The comment about exact-equality not counting moves onto Near, where the comparison now lives. Building each flag goes through a tiny When(bool, flag) helper. C# evaluates the operands of | left to right, so the distances are still computed in the same order as before.

The static constructor is untouched. It still runs the two bootstrap steps and then assigns Tolerance, so its comment stays true. HitPairs gets a field initializer, and that runs before the constructor body. It only builds an array of enum constants, though, so it does not depend on anything the bootstrap sets up. Near reads Tolerance only when called, after the type is initialized.

IntersectsTriangle is out of scope here. Its own comment already describes its rule plainly, including that b and c may match VertexC and VertexD in either order. I leave it and DistanceBetween exactly as they are.

Here is a worked case. Put a on VertexA, b far away, c on VertexD and d far away. Today aAtA is true and bAtB is false, so the first early return does not fire. cAtD is true, so the "cAtD && aAtA" block returns true. Under the new lines, MatchEnds gives AAtVertexA and the early check fails. MatchSides adds CAtVertexD, and the pair CAtVertexD | AAtVertexA in HitPairs is covered, so Intersects returns true. Match on the same points returns exactly AAtVertexA | CAtVertexD.

A second case shows the asymmetry. Put b on VertexB and c on VertexD, with a and d far away. Today bAtB and cAtD are true and nothing else is. None of the ten blocks pairs exactly those two, so the answer is false. In the new lines the flags are BAtVertexB | CAtVertexD. No entry in HitPairs is a subset of that, so Intersects still returns false, while Match now shows the caller that two near-matches did occur.

A test should pin down that Intersects gives the same answer as the old logic for all 64 combinations of the six flags. It can do that by placing points exactly on or well off each vertex. It should pin that Match reports every match even when a and b both hit. It should pin that a distance exactly equal to Tolerance sets no flag. And it should pin the b-at-B, c-at-D case as a miss.

@@ -1,13 +1,46 @@
+using System;
 using System.Collections.Generic;
 using SkyGIS.Engine.CadDatOp;
 using SkyGe.GisBase;
 
 namespace SegmentHitTest
 {
+    /// <summary>
+    /// Which endpoints passed to SegmentCandidate.Intersects lie within tolerance of which
+    /// candidate vertex.
+    /// </summary>
+    [Flags]
+    enum VertexMatch
+    {
+        None = 0,
+        AAtVertexA = 1,
+        BAtVertexB = 2,
+        CAtVertexC = 4,
+        DAtVertexD = 8,
+        DAtVertexC = 16,
+        CAtVertexD = 32,
+    }
     class SegmentCandidate
     {
         public List<ZDdat> Results;
         private static double Tolerance;
+        /// <summary>
+        /// Every combination of matches that makes Intersects report a hit. A combination counts
+        /// when all of its flags are present.
+        /// </summary>
+        private static readonly VertexMatch[] HitPairs =
+        {
+            VertexMatch.AAtVertexA | VertexMatch.BAtVertexB,
+            VertexMatch.CAtVertexC | VertexMatch.DAtVertexD,
+            VertexMatch.DAtVertexC | VertexMatch.CAtVertexD,
+            VertexMatch.CAtVertexC | VertexMatch.AAtVertexA,
+            VertexMatch.DAtVertexC | VertexMatch.BAtVertexB,
+            VertexMatch.DAtVertexD | VertexMatch.BAtVertexB,
+            VertexMatch.CAtVertexD | VertexMatch.AAtVertexA,
+            VertexMatch.CAtVertexC | VertexMatch.BAtVertexB,
+            VertexMatch.DAtVertexC | VertexMatch.AAtVertexA,
+            VertexMatch.DAtVertexD | VertexMatch.AAtVertexA,
+        };
         /// <summary>
         /// Runs once per type, before first use, and calls both bootstrap steps before Tolerance is
         /// assigned.
@@ -28,55 +61,28 @@
         /// </summary>
         public bool Intersects(BoundaryPoint a, BoundaryPoint b, BoundaryPoint c, BoundaryPoint d)
         {
-            // Every match uses a strict less-than, so a distance exactly equal to Tolerance does
-            // not count.
-            bool aAtA = Cal.Distance2(a, VertexA) < Tolerance;
-            bool bAtB = DistanceBetween(b, VertexB) < Tolerance;
-            if (aAtA && bAtB)
+            VertexMatch ends = MatchEnds(a, b);
+            if (Covers(ends, VertexMatch.AAtVertexA | VertexMatch.BAtVertexB))
             {
                 return true;
             }
-            bool cAtC = DistanceBetween(c, VertexC) < Tolerance;
-            bool dAtD = DistanceBetween(d, VertexD) < Tolerance;
-            bool dAtC = Cal.Distance2(VertexC, d) < Tolerance;
-            bool cAtD = DistanceBetween(VertexD, c) < Tolerance;
-            if (cAtC && dAtD)
+            VertexMatch all = ends | MatchSides(c, d);
+            foreach (VertexMatch pair in HitPairs)
             {
-                return true;
-            }
-            if (dAtC && cAtD)
-            {
-                return true;
-            }
-            if (cAtC && aAtA)
-            {
-                return true;
-            }
-            if (dAtC && bAtB)
-            {
-                return true;
-            }
-            if (dAtD && bAtB)
-            {
-                return true;
-            }
-            if (cAtD && aAtA)
-            {
-                return true;
-            }
-            if (cAtC && bAtB)
-            {
-                return true;
-            }
-            if (dAtC && aAtA)
-            {
-                return true;
-            }
-            if (dAtD && aAtA)
-            {
-                return true;
+                if (Covers(all, pair))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+        /// <summary>
+        /// Reports every endpoint-to-vertex match that Intersects considers for the same points,
+        /// so a caller can tell a same-direction hit from a reversed c–d hit.
+        /// </summary>
+        public VertexMatch Match(BoundaryPoint a, BoundaryPoint b, BoundaryPoint c, BoundaryPoint d)
+        {
+            return MatchEnds(a, b) | MatchSides(c, d);
         }
         /// <summary>
         /// A match of a with VertexA is enough on its own; otherwise b and c must both match
@@ -110,6 +116,23 @@
         /// Throws InvalidCastException when an argument is not a BoundaryPoint.
         /// </summary>
         internal static double DistanceBetween(object a, object b) => Cal.Distance2((BoundaryPoint)a, (BoundaryPoint)b);
+        private VertexMatch MatchEnds(BoundaryPoint a, BoundaryPoint b)
+        {
+            return When(Near(a, VertexA), VertexMatch.AAtVertexA)
+                | When(Near(b, VertexB), VertexMatch.BAtVertexB);
+        }
+        private VertexMatch MatchSides(BoundaryPoint c, BoundaryPoint d)
+        {
+            return When(Near(c, VertexC), VertexMatch.CAtVertexC)
+                | When(Near(d, VertexD), VertexMatch.DAtVertexD)
+                | When(Near(VertexC, d), VertexMatch.DAtVertexC)
+                | When(Near(VertexD, c), VertexMatch.CAtVertexD);
+        }
+        // Every match uses a strict less-than, so a distance exactly equal to Tolerance does
+        // not count.
+        private static bool Near(BoundaryPoint p, BoundaryPoint q) => DistanceBetween(p, q) < Tolerance;
+        private static VertexMatch When(bool near, VertexMatch flag) => near ? flag : VertexMatch.None;
+        private static bool Covers(VertexMatch found, VertexMatch wanted) => (found & wanted) == wanted;
         internal static void FlushLog() => Bootstrap2.Bootstrapper.Flush();
     }
 }
